When two active quests ask for the same enemy or the same item, a local kill or pickup counts only towards the first of them in catalog order. The player has to finish that one before the other moves, which makes overlapping quests feel broken.

Add a setting on the quest manager, off by default, that lets one kill or item change (drops included) count towards every matching quest. Each credited quest should report its own progress, while the quest-status event still fires once per action. Actions handled by the server, and existing calls, must behave as they do today.

Both progress methods in the quest manager work the same way once the server service has declined the action, except that the kill method also returns early on any client peer. They ask the catalog for the active quests matching an enemy or item id, take FirstOrDefault, return if that is null, and update that single quest. The catalog lookup already yields a sequence, so the information about other matching quests exists and is simply thrown away. The comments say as much: only the first match in catalog order receives the kill, and items follow suit.

That is a reasonable rule for some designs and an irritating one for others. Suppose quests 4 and 7 both want enemy 15, with 4 earlier in the catalog. Today AddKillCountQuest(15) calls AddKillCount(4) and nothing else, so quest 7 stays where it is for as long as quest 4 keeps matching. With the new setting off, the result is the same. With it on, the same call reaches AddKillCount(4) and then AddKillCount(7), each followed by its own progress message if the service returns true.

I want this as a setting on the manager and not as an extra argument on the two methods. Kills come from the enemy controller, and item changes come from the game manager and from the drop, equip, pickup and inventory services. Whether overlapping quests share credit is one rule for the whole game, and an argument would let those callers disagree: a pickup could count for two quests while a drop was subtracted from only one. A serialized property that defaults to false keeps every signature intact and leaves present behaviour alone until someone opts in. It should also appear in the inspector, provided MonoHelper derives from MonoBehaviour, which is probable given the UnityEngine types around it but worth checking.

The choice between one quest and all of them belongs in one private helper that both methods use, so that kills and items cannot drift apart. It returns either the whole sequence or just its first element, in both cases as a list. The copy matters. The lookup receives QuestProgressService, so it probably filters on live progress, and it may well be evaluated lazily. Crediting a quest while still walking that sequence could change which quests match, or fail outright if a collection underneath is modified. Settling the targets first avoids both.

The per-quest work, meaning the service call and its message, moves into a small private method for kills and another for items. The existing message code can then stay exactly as it is and simply run once per credited quest. The status event moves out to the public methods, after the loop. It fires once per action as it does now, even when the service reports no progress, and listeners do not refresh repeatedly for a single kill. When nothing matches, the methods still return before raising it.

Drops need the same treatment as pickups. ChangeQuestItem(true, id, 3) passes -3 to one quest today; with the setting on, each matching quest receives -3. The sign is worked out in the public method, so the per-quest method only sees a delta. Whether a count can fall below zero is for QuestProgressService to decide, as it already is for a single quest.

There are limits I should state in the property's summary. The server check comes first in both methods and returns when the service accepts the action, so the setting governs only the local path. It also has no effect on counts already recorded: turning it on halfway through a session does not give quest 7 the kills that went to quest 4 earlier.

Tests should pin the default first: with two matching quests, only the earlier one advances and one event fires. With the setting on, both should advance, both should log when the service returns true, and the event should still fire once. A drop of 3 should lower both item counts by the same delta, an id that matches nothing should raise no event, and an action the server accepts should touch no local progress under either value.

@@ -24,6 +24,13 @@
         [Inject] public QuestProgressService QuestProgressService { get; set; }
         [Inject] public Server.ServerQuestService ServerQuestService { get; set; }
 
+        /// <summary>
+        /// When off, a kill or item change counts only for the first matching quest in catalog
+        /// order. When on, it counts for every matching quest. Only the local path is affected, not
+        /// actions handled by ServerQuestService, and counts already recorded are left as they are.
+        /// </summary>
+        [field: SerializeField] public bool CreditAllMatchingQuests { get; set; }
+
         public void StartQuest(int id)
         {
             // A true result means the server service handled the start, so no local record is
@@ -127,13 +134,20 @@
             if (NetworkManager.main != null && NetworkManager.main.isClient)
                 return;
 
-            // Only the first matching unfinished quest, in catalog order, receives the kill.
-            var questSetting = QuestCatalog.GetActiveQuestsByEnemyId(enemyId, QuestProgressService).FirstOrDefault();
-            if (questSetting == null)
-                return;
-
-            // The progress message is logged only when AddKillCount returns true, but the status
-            // event fires either way.
+            var questSettings = SelectCreditedQuests(QuestCatalog.GetActiveQuestsByEnemyId(enemyId, QuestProgressService));
+            if (questSettings.Count == 0)
+                return;
+
+            // The status event fires once per kill, however many quests are credited.
+            foreach (var questSetting in questSettings)
+                AddKillToQuest(questSetting);
+            E.OnChangeQuestStatus();
+        }
+
+        private void AddKillToQuest(QuestSetting questSetting)
+        {
+            // The progress message is logged only when AddKillCount returns true, but the caller
+            // raises the status event either way.
             if (QuestProgressService.AddKillCount(questSetting.QuestId))
             {
                 var progressData = QuestProgressService.Get(questSetting.QuestId);
@@ -144,7 +158,6 @@
                     new System.Collections.Generic.List<object>{ GetQuestLogName(questSetting), progressData != null ? progressData.CurrentEnemyCount : 0, condition != null ? condition.EnemyCount : 0 },
                     Color.cyan);
             }
-            E.OnChangeQuestStatus();
         }
 
         public void ChangeQuestItem(bool drop, int itemID, int itemCount)
@@ -152,13 +165,19 @@
             if (ServerQuestService != null && ServerQuestService.RegisterCollectItem(itemID))
                 return;
 
-            // As with kills, only the first matching quest in catalog order is updated.
-            var questSetting = QuestCatalog.GetActiveQuestsByItemId(itemID, QuestProgressService).FirstOrDefault();
-            if (questSetting == null)
+            var questSettings = SelectCreditedQuests(QuestCatalog.GetActiveQuestsByItemId(itemID, QuestProgressService));
+            if (questSettings.Count == 0)
                 return;
 
             // A drop is passed as a negative delta, so dropping 3 items sends -3.
-            if (QuestProgressService.ChangeItemCount(questSetting.QuestId, drop ? -itemCount : itemCount))
+            foreach (var questSetting in questSettings)
+                ChangeItemCountOfQuest(questSetting, drop ? -itemCount : itemCount);
+            E.OnChangeQuestStatus();
+        }
+
+        private void ChangeItemCountOfQuest(QuestSetting questSetting, int delta)
+        {
+            if (QuestProgressService.ChangeItemCount(questSetting.QuestId, delta))
             {
                 var progressData = QuestProgressService.Get(questSetting.QuestId);
                 QuestCondition condition = QuestCatalog.GetCondition(questSetting.QuestId, progressData != null ? progressData.CurrentCondition : 0);
@@ -168,7 +187,15 @@
                     new System.Collections.Generic.List<object>{ GetQuestLogName(questSetting), progressData != null ? progressData.CurrentItemCount : 0, condition != null ? condition.ItemCount : 0 },
                     Color.cyan);
             }
-            E.OnChangeQuestStatus();
+        }
+
+        /// <summary>
+        /// Picks the quests that an action counts for, according to CreditAllMatchingQuests. The
+        /// result is a separate list, so updating progress cannot disturb the lookup behind it.
+        /// </summary>
+        private System.Collections.Generic.List<QuestSetting> SelectCreditedQuests(System.Collections.Generic.IEnumerable<QuestSetting> matches)
+        {
+            return CreditAllMatchingQuests ? matches.ToList() : matches.Take(1).ToList();
         }
 
         /// <summary>
